On the CXC control form, the customer code box, the customer name and the rows in the grid can end up describing different customers. Typing an unknown code leaves that code beside the previous customer's name and rows. Emptying the code does much the same, and a failed load after a search, a typed code or a clear leaves new boxes over old rows. These are receivables figures, so a wrong heading is misleading. The code and name shown should always belong to the last filter that loaded successfully. Messages and successful searches should behave as they do now.

The customer filter has no single home today. The id sits in txtProveedor.Tag, the code in txtCodCliente.Text and the name in txtProveedor.Text, and each handler writes those three by itself before calling CargarGrid. The grid is a fourth piece of state, since its rows come from whatever Tag holds when the load runs. Nothing ties the four together, so any path that stops halfway leaves them disagreeing, and the user has no sign that it has happened.

The easiest path to trip over is a code that is not registered. txtCodCliente_Leave writes the cleaned code back to the box, calls CargarProveedorXCodigo, and on null only builds the message. Tag, name and rows stay with the previous customer, while the box keeps the code that was not found. The blank case is similar: the handler returns straight after the blank text has been written, so an empty code box sits beside a customer name and a grid still narrowed to that customer.

The other path is a failing load. The search handler assigns the code, Tag and name and only then calls CargarGrid. If CargarControlCXC throws, the catch builds the generic error message, but the three values already name the new customer while the grid still holds the old rows. The typed code path has the same order for Tag and name. btnLimpiarCliente_Click has it too, without a catch: Tag becomes -2 and both boxes go blank before anything is fetched.

Take a grid narrowed to id 7, with code AB12 and name Cliente Uno, and suppose the user types zz99, which is not registered, with a configured suffix that does not occur in it. Under the present lines the box ends as ZZ99, the name stays Cliente Uno, Tag stays 7 and the rows are those of id 7. Under the new lines the same message is built, and then the box goes back to AB12, so code, name and rows all describe id 7 again.

Now take the same starting point, press the clear button, and let the fetch throw. At present Tag is -2, both boxes are empty and the grid still shows the rows of id 7, which reads as though they were the unfiltered figures. With the new lines the exception still leaves the handler exactly as it does now, but the boxes keep AB12 and Cliente Uno and the stored id stays 7, because none of them is touched until the load has finished.

The cure I want is one place that remembers the filter behind the rows, and one way to change it. Three private fields hold the id, code and name, and AplicarFiltro takes a candidate filter, loads the grid for it, records it and shows it, in that order. CargarGrid receives the id as an argument, so a load can be tried for a customer who is not yet the current one. That ordering is what makes the outcome hold; the fields alone would not be enough.

I could keep Tag and have each handler save the old values and put them back in its catch. That would repeat the same rollback in three handlers, and the clear button would need a catch purely for that purpose. It would also keep Tag in its present condition, where it is a string at startup, an int after clearing and a parsed long after a search, all funnelled through ToString and long.Parse. A typed field removes that round trip from the load, and loading before recording means there is nothing to roll back.

For an unknown code there is a real choice between clearing the filter and returning to the previous one. Clearing would reload the grid for everyone because of a typing mistake, which changes the rows where today they stay put. Returning to the previous code leaves the rows alone and only corrects the box. The cost is that the mistyped text is gone once the handler ends, so the user retypes it instead of fixing one character. I accept that, because a code that matches nothing on screen is the very problem.

The restoring step belongs in a finally block in txtCodCliente_Leave. It then runs after the not-found message, after the catch and after success, where it only repeats what AplicarFiltro has just shown. Placing it after the message also means the rejected code is probably still in the box while the user reads it, assuming frmMensajes shows itself when constructed, which is how the existing calls use it. The blank case leaves before the try, so it restores the boxes explicitly before returning.

A blank code could also be read as a request to remove the filter, but the present handler deliberately leaves the filter and grid alone there and a separate clear button exists. I keep that meaning and only make the box agree with it. When no customer is selected the remembered code is an empty string, so a blank box stays blank, and an unknown code typed at that point disappears back to blank while the unfiltered rows remain.

Leaving the box with a registered code that is already the current one still reloads the grid. Skipping that load is tempting now that the current code is known, but somebody may be relying on it to refresh the figures, and the request is about agreement between boxes and rows, not about the number of queries. The cleaning of the typed text, with its upper-casing and suffix removal, also stays as it is, and the cleaned code is the one recorded.

At startup I call CargarGrid with the field's initial value of -2 and do not go through AplicarFiltro, so the text boxes are left as the form sets them up, just as now. The id from CargarProveedorXCodigo goes through ToString and long.Parse before it is passed on, as the dialog's id already does. That accepts the same values the old Tag route accepted, without assuming the exact numeric type of IdProveedor. The main form creates this one with a parameterless constructor, and that call is unaffected.

One limit remains. CargarControlCXC is evaluated before DataSource is assigned, so a failed fetch leaves the old rows in place, which is the case that matters. If the fetch succeeded but a column expected by the setup were missing, the new rows would already be bound when the exception came, and the old filter would be kept over them. The first load of the form would probably fail in the same way, so I do not add a second stage for it. Any other part of the form that reads txtProveedor.Tag would have to be checked; I expect there is none.

A test should pin the agreement itself. Starting from a loaded customer, an unknown code, a blank code and a throwing fetch should each leave the code, name and rows of that customer, for the dialog and the clear button as well as for typing where they apply. A successful search, a successful typed code and a successful clear should each move all of them together, with the clear passing -2 to CargarControlCXC. It should also check that an exception during a clear still reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Shows the data from clsESVentas.CargarControlCXC for the current company in dgDatos, optionally
- * narrowed to one customer. The customer filter lives in txtProveedor.Tag: -2 at startup and after
- * clearing, or a customer id set by the search dialog or by a code typed into txtCodCliente. Each
- * change to the filter reloads the grid through CargarGrid. CargarGrid fetches the rows over a
- * fixed wide date range, then relabels, formats and locks the named columns. dgDatos_InitializeRow
+ * narrowed to one customer. The customer filter lives in GIdCliente, GCodCliente and GNomCliente:
+ * SinCliente and blank texts at startup and after clearing, or a customer chosen in the search
+ * dialog or by a code typed into txtCodCliente. Each change goes through AplicarFiltro, which loads
+ * the grid first and only then records and shows the new filter, so the boxes always describe the
+ * rows on screen. CargarGrid fetches the rows over a fixed wide date range, then relabels, formats
+ * and locks the named columns. dgDatos_InitializeRow
  * restyles rows whose name cell reads "Totales" or "Porcentajes".
  */
 using Formularios;
@@ -29,21 +31,30 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Customer id that stands for "no customer selected".
+        /// </summary>
+        private const long SinCliente = -2;
+
+        /// <summary>
+        /// Id, code and name of the filter behind the rows now in the grid. After startup only
+        /// AplicarFiltro changes them, and only once the load has succeeded.
+        /// </summary>
+        private long GIdCliente = SinCliente;
+        private string GCodCliente = "";
+        private string GNomCliente = "";
+
         public frmESControlCXC()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Sets the starting filter before the first load. The Tag must hold something long.Parse
-        /// accepts by the time CargarGrid runs.
+        /// Makes the first load with the starting filter, which is no customer.
         /// </summary>
         protected override void  InicializarPantalla()
         {
-            // Stored here as the string "-2", elsewhere as an int or a long. CargarGrid goes
-            // through ToString, so any of these parses.
-            txtProveedor.Tag = "-2";
-            CargarGrid();
+            CargarGrid(GIdCliente);
             BotonAgregarVisible = false;
             BotonModificarVisible = false;
             BotonEliminarVisible = false;
@@ -51,13 +62,35 @@
             BotonNuevoVisible = false;
         }
 
-        private void CargarGrid()
-        {
-            // The Tag is converted with ToString and then long.Parse, so it must be non-null and
-            // numeric. The date range 1990-01-01 to 2200-01-01 is fixed. The setup below indexes
+        /// <summary>
+        /// Loads the grid for the given customer and then makes that customer the current filter.
+        /// If the load throws, the exception goes on to the caller and the previous filter and the
+        /// boxes stay as they were.
+        /// </summary>
+        private void AplicarFiltro(long IdCliente, string Codigo, string Nombre)
+        {
+            CargarGrid(IdCliente);
+            GIdCliente = IdCliente;
+            GCodCliente = Codigo;
+            GNomCliente = Nombre;
+            MostrarFiltro();
+        }
+
+        /// <summary>
+        /// Puts the code and name of the current filter in the boxes, over anything typed there.
+        /// </summary>
+        private void MostrarFiltro()
+        {
+            txtCodCliente.Text = GCodCliente;
+            txtProveedor.Text = GNomCliente;
+        }
+
+        private void CargarGrid(long IdCliente)
+        {
+            // The date range 1990-01-01 to 2200-01-01 is fixed. The setup below indexes
             // columns by key, so the returned data must contain IdProveedor, NombreProveedor,
             // Total and the five keys 0$8, 9$15, 16$24, 25$30 and $31.
-            dgDatos.DataSource = new clsESVentas().CargarControlCXC(long.Parse(txtProveedor.Tag.ToString()), this.GIdEmpresa,
+            dgDatos.DataSource = new clsESVentas().CargarControlCXC(IdCliente, this.GIdEmpresa,
                                                                 DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"));
             dgDatos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["NombreProveedor"].Header.Caption = "Cliente";
@@ -121,12 +154,9 @@
                 // were.
                 if (f.FilaSeleccionada != null)
                 {
-                    txtCodCliente.Text = f.FilaSeleccionada["Codigo"].ToString();
-                    // The id is parsed to a long before it is stored, matching what CargarGrid
-                    // parses back.
-                    txtProveedor.Tag = long.Parse(f.FilaSeleccionada["_IdProveedor"].ToString());
-                    txtProveedor.Text = f.FilaSeleccionada["Nombre"].ToString();
-                    CargarGrid();
+                    AplicarFiltro(long.Parse(f.FilaSeleccionada["_IdProveedor"].ToString()),
+                        f.FilaSeleccionada["Codigo"].ToString(),
+                        f.FilaSeleccionada["Nombre"].ToString());
                 }
             }
             catch
@@ -143,24 +173,27 @@
             // matches if it is upper case: with suffix "-C", "ab12-c" becomes "AB12".
             string GSufCarnet = clsDatosGlobales.GConf.SufijoCarnet == "" ? " " : clsDatosGlobales.GConf.SufijoCarnet;
             string GCodigo = txtCodCliente.Text.ToUpper().Replace(GSufCarnet, "");
-            // The cleaned code is written back to the box even if the lookup later fails.
+            // The cleaned code is in the box during the lookup. If the lookup or the load fails,
+            // the code of the current filter replaces it at the end.
             txtCodCliente.Text = GCodigo;
 
-            // A blank code leaves the current filter and grid untouched.
-            if (GCodigo.Trim() == string.Empty) return;
+            // A blank code leaves the current filter and grid untouched, so its code comes back.
+            if (GCodigo.Trim() == string.Empty)
+            {
+                MostrarFiltro();
+                return;
+            }
             try
             {
                 clsProveedores oClsProvee = new clsProveedores();
                 clsInfoProveedores oInfoProvee = new clsInfoProveedores();
 
-                // If this returns null, the message below is built, and the previous Tag and name
-                // stay in place.
+                // If this returns null, the message below is built, and the previous filter stays
+                // in place.
                 oInfoProvee = oClsProvee.CargarProveedorXCodigo(GCodigo, clsInfoProveedores.TipoProveedor.ClienteVentas, this.GIdEmpresa);
                 if (oInfoProvee != null)
                 {
-                    txtProveedor.Tag = oInfoProvee.IdProveedor;
-                    txtProveedor.Text = oInfoProvee.NombreProveedor;
-                    CargarGrid();
+                    AplicarFiltro(long.Parse(oInfoProvee.IdProveedor.ToString()), GCodigo, oInfoProvee.NombreProveedor);
                 }
                 else
                 {
@@ -171,16 +204,17 @@
             {
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
+            finally
+            {
+                // After an unknown code or an error this brings back the code that matches the rows.
+                MostrarFiltro();
+            }
         }
 
         private void btnLimpiarCliente_Click(object sender, EventArgs e)
         {
-            // This restores the starting filter value. As an int it is boxed, and CargarGrid still
-            // parses it through ToString.
-            txtProveedor.Tag = -2;
-            txtCodCliente.Text = "";
-            txtProveedor.Text = "";
-            CargarGrid();
+            // This restores the starting filter. The boxes go blank only once its rows are loaded.
+            AplicarFiltro(SinCliente, "", "");
         }
 
         private void frmESControlCXC_Activated(object sender, EventArgs e)
